The competition mission select screen copes badly with an incomplete or changing button. When a created button turns out to have no info view, the caller gets nothing back, yet the object stays behind in the scroll list as an entry that reacts to nothing. Tapping a button whose view holds no mission info throws. When energy is short, the round that starts after confirmation is whatever the button holds at that moment, not necessarily what was tapped. Unusable buttons should leave no trace, taps without mission info should be ignored, and confirming should start the tapped mission.

The creation path asks the creator for an object, passing scrollInfoView.transform, so the new button probably becomes a child of the list straight away. Only after the badge and the enabled state have been dealt with does the code look for cCompeMissionInfoView. If that component is missing it returns null, and the existing comment admits that this happens even though the object was created. The caller is told there is no button while the list still holds one, with none of the three callbacks attached.

The cause is that the one condition that makes the button unusable is tested last, and that its failure branch only reports and never cleans up. I want the test to come first, directly inside the obj != null block, and to get rid of the object before returning null. The return value stays null for this case, so whatever the caller does with a null result today still applies. For a button that has its view, the same badge, enabled state and callback code runs as before, only with the lookup done earlier. GetComponent on the object itself does not depend on it being active, so the earlier lookup finds a component that is part of the button. It would only differ if something added the view during activation, which is improbable and worth a quick check on the prefab.

Calling Destroy alone is not quite enough. Unity defers the actual destruction to the end of the frame, so a list that arranges its children in the same frame could still reserve a slot for the dead button. I therefore hide the object and detach it from its parent before destroying it. Since the file imports both System and UnityEngine, a bare Object would be ambiguous, so I spell out UnityEngine.Object. These three steps and the reason for their order fit better in a small private method than in the middle of the creation code.

The tap handler has a related gap. OpenCompeUserSelect returns quietly for a null view, but then goes through view.Info without asking whether there is any. A view with no info throws a null reference at view.Info.IsEnoughToRace(). There is no mission to start in that situation, so the sensible outcome is the same quiet return that a null view already gets. I considered refusing such a button at creation instead, but the view may receive its info later than that point, and rejecting it early could drop valid buttons.

The subtler problem is in the delegate. changeStateAction captures the view and reads MissionId and RoundCount from view.Info only when it is invoked, whereas missionKind is already settled at the tap. With enough energy the call is immediate and nothing can change in between. When energy is short, a confirmation dialog sits between the two moments, and if the list refreshes or reuses the view meanwhile, the delegate combines the old kind with new mission data.

Take a button for mission 12 with 3 rounds, tapped while energy is short, whose view is given mission 15 with 5 rounds before the player confirms. Today StartRoundBefore receives 15 and 5. With the values copied at the tap it receives 12 and 3, which is what the player chose. For a view that does not change, both versions pass identical arguments.

I copy the id and the round count rather than only holding on to the info object, because that also covers an info object updated in place. I declare the locals with var so that their types follow whatever the info exposes and the StartRoundBefore call binds as it does now. The energy check then uses the same info reference, so a single tap works from one consistent source.

Tests should pin down three things. A button without its view yields null and leaves the list's child count unchanged within the same frame. A tap on a view with null info neither throws nor starts a round. Replacing the view's info between the tap and the confirmation still starts the tapped mission with its own round count.

@@ -1,7 +1,8 @@
 /*
  * Competition variant of the mission select screen. Racing is always allowed here. Competition
  * missions get their own button: the ready badge and the enabled state follow is_race, and tap,
- * single-click and long-press callbacks are attached. Other missions fall back to the base button.
+ * single-click and long-press callbacks are attached. A competition button without its view is
+ * destroyed and not listed. Other missions fall back to the base button.
  * A tap leads to StartRoundBefore, after a confirmation dialog when the energy is short. The next
  * scene is MissionSelectCompeAfter.
  */
@@ -40,6 +41,14 @@
         GameObject obj = creator.CreateButton(info as cCompeMissionInfo, scrollInfoView.transform);
         if (obj != null)
         {
+            cCompeMissionInfoView view = obj.GetComponent<cCompeMissionInfoView>();
+            // Without the view component the button cannot get its callbacks, so it is discarded
+            // before any further setup and null is returned.
+            if (view == null)
+            {
+                DiscardCompeButton(obj);
+                return null;
+            }
             GameObject readyBadge = cGameObjectUtl.FindInChildren(obj, "ReadyBadge");
             if (readyBadge)
             {
@@ -51,13 +60,6 @@
             if (btn != null)
             {
                 btn.isEnabled = is_race;
-            }
-            cCompeMissionInfoView view = obj.GetComponent<cCompeMissionInfoView>();
-            // Without the view component the button cannot get its callbacks, so null is returned
-            // even though the object was created.
-            if (view == null)
-            {
-                return null;
             }
             view.OnClickCallback = () =>
             {
@@ -76,6 +78,19 @@
     }
 
     /// <summary>
+    /// 表示クラスを持たないミッションボタンの破棄
+    /// </summary>
+    /// <param name="obj">破棄するボタン</param>
+    private void DiscardCompeButton(GameObject obj)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is hidden and taken
+        // out of the list first. Otherwise the list could still lay it out.
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        UnityEngine.Object.Destroy(obj);
+    }
+
+    /// <summary>
     /// レース出走へ遷移
     /// </summary>
     /// <param name="view"></param>
@@ -85,6 +100,15 @@
         {
             return;
         }
+        var info = view.Info;
+        // Without mission info there is nothing to start.
+        if (info == null)
+        {
+            return;
+        }
+        // Taken at the tap, because the view may hold another mission once the dialog is confirmed.
+        var missionId = info.MissionId;
+        var roundCount = info.RoundCount;
         cMissionInfoCache cache = cMissionManager.LoadMissionCache();
         eMissionKind missionKind = eMissionKind.Normal;
         // The mission kind defaults to Normal when no cache exists.
@@ -94,10 +118,10 @@
         }
 
         // 実際に強制ステート変更する汎用用デリゲート
-        Action changeStateAction = () => StartRoundBefore(view.Info.MissionId, missionKind, view.Info.RoundCount);
+        Action changeStateAction = () => StartRoundBefore(missionId, missionKind, roundCount);
 
         // 足りている場合
-        if (view.Info.IsEnoughToRace())
+        if (info.IsEnoughToRace())
         {
             // With enough resources the transition runs immediately.
             changeStateAction.Invoke();
